A width declared with !important is handled wrongly when a node's style is resolved. The mark comes back as part of the width, so a caller receives "50% !important" instead of "50%", and it carries no weight: a plain width from a later source still replaces it.

Marked declarations should beat all unmarked ones, with the present source order deciding between marked ones, and the returned width should never contain the mark. A width consisting of the mark alone should count as blank. Results for styles without the mark must stay as they are.

The resolver collects declarations as plain strings in rising priority, then walks the list and keeps the text after the first colon whenever the name matches. Every match overwrites the previous one, so the last declaration wins. For ordinary CSS that is correct, because the list is built in the order the doc comment describes: tag, class, tag.class, #id, tag#id, and the node's own style last.

That walk knows nothing about !important, and this causes two separate faults. The mark is never split off the value, so it ends up in the returned string. And since position in the list is the only criterion, a marked width in a weak source loses to an unmarked one in a strong source, which is exactly what the mark is meant to prevent. The grid code hands the result of getStyleWidth straight to getWidthFromHtml, which probably expects a number with an optional unit or percent sign, so the trailing text is likely to do harm there.

Take a tag rule holding "width:50% !important" and a node whose style attribute is "width:120px". Today the walk first stores "50% !important", then replaces it with "120px" and returns that. CSS wants "50%". With the new rule the first declaration is kept as value "50%" flagged important, the second is unmarked and cannot displace it, and the result is "50%". If the rule stands alone, today's answer is "50% !important", and the new one is again "50%".

The smallest fix would be to strip the mark from the final result, but that repairs only the text and leaves the wrong declaration winning. Another way is to keep the strings and run the walk twice, once for marked and once for unmarked declarations. That works, but each pass would have to parse name, value and mark again. I prefer to parse each declaration once, as it is collected, into a small private type with a name, a value and an importance flag. The final walk then deals only with precedence.

This also removes an awkward detour. Attributes of the styles child already arrive as a separate name and value, yet the code glues them together with a colon so that the loop can cut them apart again. With a parsed declaration they can go in directly. Strings from the selector map and from the style attribute still need the colon split, so that moves into one helper shared by both, with the same condition that the colon must not be the first character. Pieces without a colon, such as the empty one after a trailing semicolon, are dropped there instead of being skipped later.

The precedence rule itself is short: a matching declaration replaces the current one if there is none yet, if it is itself marked, or if the current one is unmarked. Two marked declarations therefore still resolve to the later one, so a marked width in the node's own style beats a marked width in a rule. When nothing is marked, the condition is always true and the walk behaves as it does now, which is what keeps existing styles unaffected.

For recognising the mark, I look at the last exclamation mark in the trimmed value and require that what follows, trimmed, equals "important" without regard to case. That accepts "50%!important", "50% ! important" and "50% !IMPORTANT", all of which CSS permits. Anything else after the exclamation mark leaves the value untouched, so a typo such as "50% !importan" is still returned verbatim as it is today, and I see no reason to start guessing about malformed input here.

Blank values need a decision. At present a final "width:" yields null, even if an earlier source set something, and I keep that. A declaration of just "width: !important" gives "!important" today, which is no width at all. I treat it as blank and deliberately do not flag it as important; otherwise an empty declaration in a tag rule could wipe out a proper width in the node's own style. Because the value is trimmed first, an exclamation mark at index zero means precisely that nothing precedes it.

The doc comment on getStyleWidth has to change too, since its statement of priorities would no longer be complete. It should say that marked declarations come first and that the mark is not returned. The method's signature stays, and so does null for no width. One thing still to check is that whatever fills the selector map leaves the mark in the declaration text; if it strips it, rules from stylesheets would gain nothing, though the node's own style would.

Tests should pin down both faults: a marked tag rule against a plain own width, and a lone marked width coming back clean. Beyond that I want a case with marks in both a rule and the styles child, where the child wins, a case with odd spacing and capitals, a case where a rule holds only the mark and the node has a real width, and one where a plain "width:" in the style attribute follows an unmarked rule and still gives null.

@@ -16,6 +16,29 @@
 		private Dictionary<string, List<string>> css;
 
 		/// <summary>
+		/// One parsed declaration; the "!important" mark is kept as a flag, not in the value.
+		/// </summary>
+		private class Decl
+		{
+			public string name;
+			public string value;
+			public bool important;
+
+			public Decl(string name, string value)
+			{
+				this.name = name.Trim();
+				this.value = value.Trim();
+				int p = this.value.LastIndexOf('!');
+				if (p >= 0 && this.value.Substring(p + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase))
+				{
+					// a mark without a value is a blank declaration and gets no precedence
+					important = p > 0;
+					this.value = this.value.Substring(0, p).TrimEnd();
+				}
+			}
+		}
+
+		/// <summary>
 		/// owner is not used: the only property read here (width) is not inherited in CSS.
 		/// </summary>
 		public PropStyler(XmlNode node, Dictionary<string, List<string>> css, object owner)
@@ -28,6 +51,8 @@
 		/// Width as written in the style ("50%", "120px"), or null when none is set. Sources in
 		/// rising priority: rules for the tag, for each class, for tag.class, for #id, for
 		/// tag#id, then the node's own style; within a source the last declaration wins.
+		/// A declaration marked !important beats all unmarked ones, whatever their source;
+		/// between marked ones the same order decides. The mark itself is not returned.
 		/// </summary>
 		public string getStyleWidth()
 		{
@@ -36,7 +61,7 @@
 
 		private string getProp(string name)
 		{
-			List<string> decls = new List<string>();
+			List<Decl> decls = new List<Decl>();
 			string tag = node.Name;
 			addRule(decls, tag);
 			string cls = getAttr("class");
@@ -56,27 +81,37 @@
 			}
 			string style = getAttr("style");
 			if (style != null)
-				decls.AddRange(style.Split(';'));
+				foreach (string s in style.Split(';'))
+					addDecl(decls, s);
 			XmlNode styles = node.SelectSingleNode("styles");
 			if (styles != null)
 				foreach (XmlAttribute a in styles.Attributes)
-					decls.Add(a.Name + ":" + a.Value);
+					decls.Add(new Decl(a.Name, a.Value));
 
-			string res = null;
-			foreach (string d in decls)
+			Decl res = null;
+			foreach (Decl d in decls)
 			{
-				int p = d.IndexOf(':');
-				if (p > 0 && d.Substring(0, p).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
-					res = d.Substring(p + 1).Trim();
+				if (!d.name.Equals(name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (res == null || d.important || !res.important)
+					res = d;
 			}
-			return string.IsNullOrEmpty(res) ? null : res;
+			return string.IsNullOrEmpty(res?.value) ? null : res.value;
 		}
 
-		private void addRule(List<string> decls, string selector)
+		private static void addDecl(List<Decl> decls, string decl)
+		{
+			int p = decl.IndexOf(':');
+			if (p > 0)
+				decls.Add(new Decl(decl.Substring(0, p), decl.Substring(p + 1)));
+		}
+
+		private void addRule(List<Decl> decls, string selector)
 		{
 			List<string> list;
 			if (css != null && css.TryGetValue(selector, out list))
-				decls.AddRange(list);
+				foreach (string s in list)
+					addDecl(decls, s);
 		}
 
 		private string getAttr(string name)
